The test fixture lets a test start the directory from the seed with just one piece of text replaced. A test that needs two changes to the seed cannot do it in one call. A test that wants the plain seed has no call at all. There is also a silent failure: if the text to replace is not in the seed, the seed is written unchanged. The test then runs against the plain directory and may pass for the wrong reason. The fixture should accept several replacements at once and accept none. It should fail the test at once when a piece to replace is missing. Tests should also be able to read the seed itself.

Today `Seed(string text, string replacement)` reads `directory-seed.txt` from the test's base directory. It calls `Replace(text, replacement)` on the whole text and writes the result to `directory.txt` in the test's own folder. Both tests that seed do so to change one detail: one moves `pool01` under a `Retired` container, the other renames a user to a name with an escaped comma. The method does exactly one substitution and never checks the outcome.

The weakness is in that last point. `string.Replace` leaves the text untouched when the search text does not occur. Take `Seed("CN=Nobody,", "CN=Someone,")` today: the seed is not changed, and `directory.txt` is written as a byte-for-byte copy of it. A test built on that call exercises the ordinary directory while its name claims a special case. If the seed file is ever edited, for example a DN reworded or an entry reordered, every such test quietly turns into a test of the plain seed. That is the kind of test that keeps passing while checking nothing, and this file is the one place that can stop it.

The second gap follows from the same signature. A test that needs the pool moved and a user renamed cannot do it. Calling `Seed` twice does not help, because each call starts again from the seed file and overwrites `directory.txt`, so only the last replacement survives. A test that wants the unchanged seed written out explicitly has no call either.

I want one method that takes the replacements as alternating text and replacement strings through `params string[]`. It applies them in order to the seed text and asserts, before each one, that the text it is about to replace is present. Calling it with no arguments writes the seed as it is. The existing two-argument `Seed` stays, with the same name and parameters, and simply forwards its pair. The seeding calls in the other test classes therefore compile and behave as before. The one difference is that they now fail loudly if their search text is missing, and that is the intended sharpening. Both current search texts are probably present in the seed, since those tests assert results that depend on the replaced names.

I considered a tuple array, or a dictionary from text to replacement. A dictionary loses the order, and order matters when one replacement's output is part of a later search. Tuples make every call site noisy for no gain. Alternating strings read naturally at the call site, as in `Seed("dn: CN=pool01,", "dn: CN=pool01,CN=Retired,", "CN=David Brown,", "CN=Brown\\, David (IT),")`. The cost is that an odd count is possible, so the method asserts the count is even and explains the expected shape in the message. Overload resolution is safe. With two string arguments the compiler prefers the non-expanded `(string, string)` form over the expanded `params` form. The forwarding call passes a `string[]`, which only the `params` method accepts in its normal form, so there is no recursion.

Each presence check runs against the text as it stands after the earlier replacements, not against the original seed. That matches the order in which the replacements are applied. It also means a later pair may deliberately target text produced by an earlier one. The check uses `Contains`. `Replace` still replaces every occurrence, as it does today, so a search text that appears twice is still replaced everywhere. I keep that behaviour rather than inventing a stricter rule.

There are edge cases around the arguments. An empty search text passes `Contains`, because every string contains the empty string. `Replace` then throws `ArgumentException`, exactly as the current code does. A null search text makes `Contains` throw `ArgumentNullException` where `Replace` used to throw the same exception type. Neither case changes in kind, and no test passes them. A null replacement remains allowed and removes the text, as `Replace` permits.

The seed path is now built in two places: the seeding method and a new read-only view of the seed. So I move it into a private static field next to `Folder`. I also add a static `SeedText` property beside `DirectoryText` and `ServerText`. A test can then compare what a job wrote against what it started from, for instance asserting that `DirectoryText` differs from `SeedText` only where expected, without repeating the path logic. It is static because the seed does not depend on the per-test folder.

Here is how the example inputs come out. `Seed("dn: CN=pool01,", "dn: CN=pool01,CN=Retired,")` gives the same `directory.txt` before and after the change, provided the seed holds that DN. `Seed("CN=Nobody,", "CN=Someone,")` writes the plain seed today and passes silently. With the new code it fails with the message that the seed has no "CN=Nobody," to replace. `Seed()` does not compile today and will now write the unchanged seed.

A test that pins this down should make three calls and check each result. Two pairs in one call should both land in `DirectoryText`. A missing search text should throw xUnit's assertion exception rather than leave a file behind. `Seed()` should make `DirectoryText` equal `SeedText`. The class summary already says each test's directory is made from the seed, and that remains true, so it needs no correction. The two-argument method's summary also stays accurate.

@@ -14,6 +14,9 @@
     public abstract class Fixture : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "ocscm-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The directory every test starts from, copied next to the tests.</summary>
+        private static readonly string SeedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory-seed.txt");
 
         /// <summary>Answers every dialog the test opens; a test adds its own answers.</summary>
         protected readonly Dialogs Dialogs = new Dialogs();
@@ -35,11 +38,34 @@
             get { return File.ReadAllText(Path.Combine(Folder, "server.txt")); }
         }
 
+        /// <summary>The seed directory as it stands, before any test replaces a piece of it.</summary>
+        protected static string SeedText
+        {
+            get { return File.ReadAllText(SeedPath); }
+        }
+
         /// <summary>Starts the directory from the seed with one piece of its text replaced.</summary>
         protected void Seed(string text, string replacement)
         {
-            File.WriteAllText(Path.Combine(Folder, "directory.txt"),
-                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory-seed.txt")).Replace(text, replacement));
+            Seed(new[] { text, replacement });
+        }
+
+        /// <summary>
+        /// Starts the directory from the seed with pieces of its text replaced, given as pairs of
+        /// text and replacement and applied in order; with no pairs the seed is taken as it is.
+        /// Fails when a piece is not in the directory as it stands by then, so that a seed that
+        /// changes under a test cannot leave the test running on the plain seed.
+        /// </summary>
+        protected void Seed(params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Seed takes pairs of text and replacement.");
+            string directory = SeedText;
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.True(directory.Contains(pairs[i]), "The seed has no \"" + pairs[i] + "\" to replace.");
+                directory = directory.Replace(pairs[i], pairs[i + 1]);
+            }
+            File.WriteAllText(Path.Combine(Folder, "directory.txt"), directory);
         }
 
         protected static ConsoleHost Open()
